The business layer offers a fixed list of conversion units, H for Horas, M for Minutos and S for Segundos, but nothing in it says how the units relate. Any screen that lets a user pick one has to work out the arithmetic itself, with its own copy of the codes. Let callers turn an amount of time from one listed unit into another here, with fractions kept and a code outside the list refused with an argument error instead of a wrong figure. The existing list must keep its columns, rows and order.

CargarUnidadesConversion has a name that promises conversion, yet what it returns is a table with two string columns, Codigo and Descripcion, and three rows. A caller can show Horas, Minutos and Segundos and read back the chosen code, and there the help ends. Nothing ties H to 3600 seconds or M to 60, so whoever holds a quantity and a code has to supply those numbers. The codes themselves are bare literals inside the row lines, so a second place that needs them has to repeat them.

The most direct idea is a third column in the table holding the factor. I decide against it. The table is probably bound to a combo or a grid somewhere, and a grid that generates its columns would suddenly display one more. It would also leave each caller to look up two rows and get the multiplication and division the right way round. A method that takes the amount and the two codes gives the answer directly and leaves the table alone.

So I add ConvertirUnidad, which takes a decimal amount, a source code and a destination code. It asks a small private helper, SegundosPorUnidad, for the seconds in each unit and returns the amount times the source seconds divided by the destination seconds. Going through seconds means three numbers cover all nine pairs, including a unit to itself, with no table of pairs to maintain. It is an instance method like the rest of the public methods around it, so callers use the object they already create.

The codes become three private constants, used both by the rows of the table and by the switch in the helper. That way the list a user picks from and the codes the conversion understands are spelled once. A constant does not make a fourth unit work by itself: someone adding one still has to touch the rows and the switch. The comment on the table now names the conversion, which should point that person the right way.

I choose decimal over double because these amounts probably end up near costs, and over int because an integer result would silently drop part of the time. The order of operations matters as well. Sixty minutes to hours is 60 times 60 divided by 3600, exactly 1. If I divided the factors first, 60 over 3600 would be rounded to a repeating decimal, and multiplying back by 60 would give a hair more than 1. Multiplying first avoids that, and a short comment records why.

Two examples show the difference. For 90 with M as source and H as destination, the present code can only hand back the rows M/Minutos and H/Horas, and the caller must know to divide by 60; the new method computes 90 times 60, which is 5400, over 3600, and returns 1.5. For 2 with H to S, it computes 2 times 3600 over 1 and returns 7200. The result is not rounded to whole units, so 20 minutes in hours comes back as a repeating 0.333, and any rounding for display is left to the caller.

An unknown code has to fail clearly. The helper's default branch throws an ArgumentException that carries the offending code and the name of the parameter it came in through, so a mix-up between source and destination is easy to trace. A null code lands in the same branch. Matching is exact, so a lowercase h or a code padded with spaces is refused too. I prefer that to guessing, because the table only ever hands out the bare capitals. If stored codes turn out to be padded, which still has to be checked, the caller can trim them first.

Negative amounts simply convert with their sign, and zero stays zero; I see no reason for this method to judge whether a duration makes sense. An amount close to the top of the decimal range would overflow in the multiplication and raise the framework's own exception, which is acceptable for a quantity of time.

Tests should pin the two examples above, 60 minutes giving exactly 1 hour, one unit converted to itself, and an ArgumentException for an unknown code on either side with the matching parameter name. One more should walk the rows of CargarUnidadesConversion and convert 1 from each Codigo to S, expecting 3600, 60 and 1. That confirms the row order and that each offered code is understood. The header comment also needs its sentence about the time units widened, since the class now does more than list them.

@@ -1,7 +1,7 @@
 /*
  * Business-layer facade for process-by-rubro entries of a master record. Insert, modify, delete,
  * load and search each go to a new object of the DAL class of the same name. It also supplies a
- * fixed list of time units that never touches the database.
+ * fixed list of time units and converts amounts between them; neither touches the database.
  */
 using System;
 using System.Data;
@@ -13,6 +13,11 @@
 {
     public class clsMasterFileProcesoXRubro
     {
+        // Unit codes shared by the list of units and the conversion between them.
+        private const string CodigoHoras = "H";
+        private const string CodigoMinutos = "M";
+        private const string CodigoSegundos = "S";
+
         public clsMasterFileProcesoXRubro()
         {  
         }
@@ -20,7 +25,7 @@
         /// <summary>
         /// Builds a new table on each call with two string columns and three rows, H/Horas,
         /// M/Minutos and S/Segundos, in that order, so callers may change the returned table
-        /// freely.
+        /// freely. The values in Codigo are the codes that ConvertirUnidad accepts.
         /// </summary>
         public DataTable CargarUnidadesConversion()
         {
@@ -28,9 +33,9 @@
 
             dt.Columns.Add("Codigo");
             dt.Columns.Add("Descripcion");
-            dt.Rows.Add(new Object[] { "H", "Horas"});
-            dt.Rows.Add(new Object[] {"M", "Minutos"});
-            dt.Rows.Add(new Object[] {"S", "Segundos"});
+            dt.Rows.Add(new Object[] {CodigoHoras, "Horas"});
+            dt.Rows.Add(new Object[] {CodigoMinutos, "Minutos"});
+            dt.Rows.Add(new Object[] {CodigoSegundos, "Segundos"});
             return dt;
         }
 
@@ -70,6 +75,35 @@
             return Modulo.BusquedaMasterFileProcesoXRubro();
         }
 
+        /// <summary>
+        /// Converts an amount of time between two of the units that CargarUnidadesConversion
+        /// lists, given by their codes. The result keeps its fraction, and a code that is not
+        /// in the list throws an ArgumentException.
+        /// </summary>
+        public decimal ConvertirUnidad(decimal pCantidad, string pCodigoOrigen, string pCodigoDestino)
+        {
+            decimal SegundosOrigen = SegundosPorUnidad(pCodigoOrigen, "pCodigoOrigen");
+            decimal SegundosDestino = SegundosPorUnidad(pCodigoDestino, "pCodigoDestino");
+
+            // Multiply before dividing, so that 60 minutes give exactly 1 hour.
+            return pCantidad * SegundosOrigen / SegundosDestino;
+        }
+
+        private static decimal SegundosPorUnidad(string pCodigo, string pNombreParametro)
+        {
+            switch (pCodigo)
+            {
+                case CodigoHoras:
+                    return 3600m;
+                case CodigoMinutos:
+                    return 60m;
+                case CodigoSegundos:
+                    return 1m;
+                default:
+                    throw new ArgumentException("Codigo de unidad no valido: " + pCodigo, pNombreParametro);
+            }
+        }
+
 
     }
 }
